When a button looks wrong or seems dead, nothing records why: its state changes silently, and a Disabled button drops every new look without a trace. Let a single button be told, from the scene or from code, to write each state change to the console with its cause, and each look it refuses while Disabled. It must be off by default, with button behaviour unchanged.

The state of a button is written from three directions: the State setter when code assigns it, SetLook when a look is requested, and OnDisable when the object is hidden. All three write the same field and say nothing. SetLook also has a silent branch: if the state is Disabled, the requested look is simply not applied. So someone looking at a button stuck in the wrong look cannot tell whether code set it, the pointer set it, hiding reset it, or the request was refused.

I want a switch per button rather than unconditional logging. A pointer crossing a menu would produce a line for each button it touches, and that noise would bury the one button under study. A public bool fits, because it can be ticked in the scene or set by code, and with false as its default nothing reaches the console. The cause belongs in the message, since the same move to Normal can come from a pointer leaving or from the object being hidden; I use the words code, pointer and hidden for the three sources.

Printing the enum directly is a trap. Callers use PRESS, ButtonActive and Select, and both Disabled and DISABLED, and these are probably aliases of shared values. For aliased values the runtime does not promise which name ToString returns, so I map each value to one fixed name, with ToString left only for a value outside the four known ones. The button's own name goes in the text, and the button is passed as the log context so that the console can lead back to the right object when several share a name.

Take a button named Play in Normal that gets SetLook with Over. Today the state becomes Over and nothing is written; with tracing on, the state still becomes Over and the console gets "UIButton 'Play': Normal -> Over (pointer)". If Play is Disabled and SetLook gets Select, today the state stays Disabled in silence; afterwards it still stays Disabled, and the line reads "UIButton 'Play': stays Disabled, Select not applied".

The message has to be written before the field is assigned, because the old state is needed for the left side of the arrow. In the setter this also puts the line ahead of the branch on wasDisabled that follows. A request for the look the button already has should write nothing, and neither should hiding a button that is already Normal or is Disabled, since no state changes there. A test should pin that tracing off gives no output, that each of the three sources gives its own word, that a refused look is reported while State remains Disabled, and that the resulting states are the same with tracing on and off.

@@ -44,6 +44,11 @@
 	protected bool isPressed = false;
 
 	/// <summary>
+	/// Writes this button's state changes, and the looks it refuses while Disabled, to the console.
+	/// </summary>
+	public bool traceStates = false;
+
+	/// <summary>
 	/// Leaving Disabled fires onEnableEvent, entering it fires onDisableEvent.
 	/// </summary>
 	public StateType State
@@ -55,6 +60,7 @@
 				return;
 
 			bool wasDisabled = StateType.Disabled == state;
+			TraceChange(value, "code");
 			state = value;
 
 			if (wasDisabled)
@@ -125,8 +131,39 @@
 
 	void SetLook(StateType look)
 	{
-		if (StateType.Disabled != state)
-			state = look;
+		if (StateType.Disabled == state)
+		{
+			if (traceStates)
+				Debug.Log("UIButton '" + name + "': stays Disabled, " + StateName(look) + " not applied", this);
+			return;
+		}
+
+		TraceChange(look, "pointer");
+		state = look;
+	}
+
+	/// <summary>
+	/// Call before state is assigned, while it still holds the old value.
+	/// </summary>
+	void TraceChange(StateType next, string cause)
+	{
+		if (traceStates && next != state)
+			Debug.Log("UIButton '" + name + "': " + StateName(state) + " -> " + StateName(next) + " (" + cause + ")", this);
+	}
+
+	/// <summary>
+	/// ToString may pick any alias of a shared value, so the names are fixed here.
+	/// </summary>
+	static string StateName(StateType value)
+	{
+		switch (value)
+		{
+			case StateType.Normal: return "Normal";
+			case StateType.Over: return "Over";
+			case StateType.Select: return "Select";
+			case StateType.Disabled: return "Disabled";
+			default: return value.ToString();
+		}
 	}
 
 	/// <summary>
@@ -137,6 +174,9 @@
 		isMouseOver = false;
 		isPressed = false;
 		if (StateType.Disabled != state)
+		{
+			TraceChange(StateType.Normal, "hidden");
 			state = StateType.Normal;
+		}
 	}
 }
